When the model text cannot be loaded, the serializer just returns false and empties the model. Nothing tells the user or the engine why. A hand-edited or damaged model file could have a truncated line, a reference to a missing element, a repeated id, a malformed number, a bad parent placement or no game line, and all of these look the same.

Loading should also be able to report a short message on failure, naming the line and the cause. The pass/fail result, the cleared model and the existing call form must stay exactly as they are.

Today Read wraps all of its work in one try block and ends with an empty catch (Exception). Every failure lands in the same place: an IndexOutOfRangeException from a short line, a KeyNotFoundException from a missing reference, an ArgumentException from a repeated id, a FormatException from int.Parse or double.Parse, or the FormatException thrown for a refused parent placement. The model is cleared and false is returned. The header check and the missing-game case return false without any exception at all. The caller learns that something is wrong but not what or where. For a line-oriented text format meant to be diffed and sometimes edited by hand, that makes one bad line very hard to find.

I want a second public Read with an out string error that says why the load failed. The two-argument Read stays and simply delegates to it, discarding the message. The engine calls Read(new Model(), text) as a validity check and Read(Model, text) to load, and both keep compiling and behaving identically. I choose an out parameter over a result object or an exception because the existing contract is already "bool plus an emptied model". An extra out value fits that shape without changing any current call. On success the error is null.

The message needs a position. The foreach over lines becomes a for loop whose counter, number, is declared before the try so the catch can read it. It runs from 1 to lines.Length and indexes lines[number - 1]. After the loop I reset number to 0, so failures in the parent placement, the start fact lookup or a missing game line are not blamed on a line past the end. The catch becomes catch (Exception e). It sets error to "line N: " plus e.Message when number is positive, and to the bare message otherwise. That also covers a null content, which throws before the loop with number still 0. The header check and the missing-game case set error themselves before returning false or falling through to the final Clear.

For exceptions to give useful messages, the sources that now throw framework exceptions with generic text have to throw something specific. There are four of them.

The first is short lines. Today a fact line with twelve fields reaches f[12] and throws IndexOutOfRangeException, whose message says nothing about fields. I add a static table, FieldCounts, that maps each kind to the number of fields its case reads: game 11, media 5, fact 14, area 9, action 11, condition 7, activator 6. Each count is the highest index used in the switch plus one, which matches what Write emits. Before the switch, a line of a known kind with fewer fields throws a FormatException such as "a fact line needs 14 fields but has 12". I deliberately check only the minimum. Extra trailing fields are ignored today, and rejecting them would turn files that load now into failures. The header line, blank lines and unknown kinds are not in the table, so they still match no case and are skipped.

The second is references. The switch uses facts[...] and actions[...] directly, and Get uses elements[key], so a missing id gives "The given key was not present in the dictionary" with no kind and no id. I add a Find helper that uses TryGetValue and throws a FormatException such as "no fact has id 9". Get takes a kind name and calls Find for any nonzero id, so id 0 still means none. The direct indexers in the area, action and condition cases, the parent loop and SetStartFact all go through Find. Evaluation order inside each Add call stays the same, since only the lookup expression changes, not the argument order.

The third is repeated ids. medias.Add, facts.Add, areas.Add and actions.Add throw ArgumentException on a duplicate key. A Store helper checks ContainsKey first and throws "media id 3 is used twice". The model's own Add methods run before Store and might already object to a repeated id themselves. That still has to be checked, but if they do, their exception is still caught and reported with the line number, just with their own wording.

The fourth is numbers. I(string) and D(string) wrap int.Parse and double.Parse, whose message does not quote the text. I switch them to TryParse with the same styles the parsing overloads use implicitly: NumberStyles.Integer for int, and NumberStyles.Float | NumberStyles.AllowThousands for double, both with the invariant culture. On failure they throw a FormatException that quotes the text. Accepted inputs are the same as before. An integer overflow, which int.Parse reports as OverflowException, now becomes the same FormatException. Either way the read fails, just with a clearer message. Guid.Parse, Version.Parse and Enum.Parse keep their framework messages, which already name the problem well enough.

The parent loop keeps its logic. It now resolves the parent with Find and gives its FormatException a message naming both the child fact and the intended parent id. A refused PlaceFact still fails the read as it does today.

Here is one example. Suppose the content has a header, a game line, then a fact line cut off after its Label, so it has only 12 fields. Today the fact case reads f[12], throws IndexOutOfRangeException, and Read returns false with an empty model and nothing else. With the change, the field check throws first. Read returns false, the model is empty, and error is "line 3: a fact line needs 14 fields but has 12".

A second example is an area line "area\t4\t9\t0\t0\t0\t10\t10\t0" where no fact 9 exists. Today it yields false via KeyNotFoundException. Now it gives "line 5: no fact has id 9" if that is the fifth line. A file with a header but no game line now reports "the text has no game line" instead of a silent false.

Several edge cases still behave as before. Empty content still fails the header check. A file whose only problem is a start id that names no fact gets "no fact has id N" without a line prefix, because number has been reset. Unknown kinds and blank lines are still ignored, so a misspelled kind still does not fail the read. That is a separate decision I leave alone, because changing it would alter results. Write is untouched, so the stored text and the "1" after the header stay as they are.

Several comments become false and need rewriting. These are the class summary, the comment that promises IndexOutOfRangeException for short lines, the one about Dictionary.Add throwing on repeated ids, the "facts[...] throws" note on the area case, and the note in Get about KeyNotFoundException.

A test should pin down the following. A valid model round-trips with error null. A truncated line of each kind reports its line number and both counts. A dangling reference, a duplicate id, a non-numeric coordinate and a missing game line each give their own message. Extra trailing fields still load. The two-argument Read still returns the same bool and leaves the model empty on failure.

@@ -4,7 +4,8 @@
  * activators. In that order every reference except a fact's parent names an element written
  * earlier. Read clears the model and parses the lines in the same order, keeping id-to-element
  * dictionaries to resolve references. It places parents only after all facts exist, and on any
- * parse or lookup failure leaves the model empty and returns false. Line and Unescape are the
+ * parse or lookup failure leaves the model empty, returns false and gives a message naming the
+ * line and the cause. Line and Unescape are the
  * paired escaping of fields; the I, D, B and P helpers fix number formats to the invariant
  * culture.
  */
@@ -30,6 +31,15 @@
         /// </summary>
         private const string Header = "pelsavia-model";
 
+        /// <summary>
+        /// The number of fields Read takes from each kind of line, kind included, matching what Write
+        /// emits. Only a shortfall is an error; extra trailing fields are ignored as before.
+        /// </summary>
+        private static readonly Dictionary<string, int> FieldCounts = new Dictionary<string, int>
+        {
+            { "game", 11 }, { "media", 5 }, { "fact", 14 }, { "area", 9 }, { "action", 11 }, { "condition", 7 }, { "activator", 6 }
+        };
+
         public static string Write(Model model)
         {
             var text = new StringBuilder();
@@ -79,8 +89,23 @@
         /// <summary>Loads the text into the model; false, with the model emptied, when it is not a valid model.</summary>
         public static bool Read(Model model, string content)
         {
+            string error;
+            return Read(model, content, out error);
+        }
+
+        /// <summary>
+        /// Loads the text into the model; false, with the model emptied, when it is not a valid model, and then
+        /// <paramref name="error"/> tells why, prefixed with the line number when one line is at fault. It is
+        /// null when the read succeeds.
+        /// </summary>
+        public static bool Read(Model model, string content, out string error)
+        {
             // Clearing first means elements from an earlier model never mix with the loaded ones.
             model.Clear();
+            error = null;
+            // The 1-based number of the line being parsed, 0 outside the loop; the catch uses it to
+            // say where a failure happened.
+            int number = 0;
             try
             {
                 var facts = new Dictionary<int, Fact>();
@@ -96,17 +121,23 @@
                 // Empty content gives one empty line, which fails this check; the model is already
                 // cleared.
                 if (lines[0].TrimEnd('\r').Split('\t')[0] != Header)
+                {
+                    error = "the first line is not a " + Header + " header";
                     return false;
-                foreach (string line in lines)
+                }
+                for (number = 1; number <= lines.Length; number++)
                 {
                     // Unescaping comes after splitting, so an escaped tab stays inside its field:
                     // the stored text a\tb becomes "a", a tab, then "b".
-                    string[] f = line.TrimEnd('\r').Split('\t');
+                    string[] f = lines[number - 1].TrimEnd('\r').Split('\t');
                     for (int i = 0; i < f.Length; i++)
                         f[i] = Unescape(f[i]);
-                    // The header line and blank lines match no case and are ignored. A line with
-                    // too few fields throws IndexOutOfRangeException, which the catch turns into a
-                    // failed read.
+                    // The header line, blank lines and unknown kinds are not in FieldCounts, match no
+                    // case and are ignored. A known kind with too few fields fails here with a
+                    // message, before any case reads past the end.
+                    int count;
+                    if (FieldCounts.TryGetValue(f[0], out count) && f.Length < count)
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "a {0} line needs {1} fields but has {2}", f[0], count, f.Length));
                     switch (f[0])
                     {
                         case "game":
@@ -119,12 +150,12 @@
                             break;
                         case "media":
                             // The stored id is passed so references keep working; a repeated id
-                            // makes Dictionary.Add throw and the whole read fail.
+                            // makes Store throw and the whole read fail.
                             Media media = model.AddMedia(I(f[1]));
                             media.Kind = f[2];
                             media.Filename = f[3];
                             media.Label = f[4];
-                            medias.Add(media.Id, media);
+                            Store(medias, "media", media.Id, media);
                             break;
                         case "fact":
                             Fact fact = model.AddFact(I(f[1]));
@@ -141,53 +172,57 @@
                             fact.Label = f[11];
                             fact.Comment = f[12];
                             fact.DirectRtfText = f[13];
-                            facts.Add(fact.Id, fact);
+                            Store(facts, "fact", fact.Id, fact);
                             break;
                         case "area":
-                            // facts[...] throws when the owning fact was not read; Get gives a
-                            // null media for id 0.
-                            Fact_Media area = model.AddFactMedia(facts[I(f[2])], Get(medias, f[3]), -1, I(f[1]));
+                            // Find throws when the owning fact was not read; Get gives a null
+                            // media for id 0.
+                            Fact_Media area = model.AddFactMedia(Find(facts, "fact", I(f[2])), Get(medias, "media", f[3]), -1, I(f[1]));
                             area.AreaRect = new Gnerx.Tools.Geometry.GRectangle(D(f[4]), D(f[5]), D(f[6]), D(f[7]));
                             area.EditTransparency = I(f[8]);
-                            areas.Add(area.Id, area);
+                            Store(areas, "area", area.Id, area);
                             break;
                         case "action":
                             // The source must be a known fact; the destination may be null, and
                             // FactMedia must name an area read earlier.
-                            Action action = model.AddAction(facts[I(f[4])], Get(facts, f[5]), I(f[1]));
+                            Action action = model.AddAction(Find(facts, "fact", I(f[4])), Get(facts, "fact", f[5]), I(f[1]));
                             action.Position = P(f[2], f[3]);
-                            action.FactMedia = Get(areas, f[6]);
+                            action.FactMedia = Get(areas, "area", f[6]);
                             action.ConditionType = (ConditionType)Enum.Parse(typeof(ConditionType), f[7]);
                             action.AutoExecutionDelay = I(f[8]);
                             action.Description = f[9];
                             action.PrintedPrefix = f[10];
-                            actions.Add(action.Id, action);
+                            Store(actions, "action", action.Id, action);
                             break;
                         case "condition":
                             // The action must already be in the dictionary, which holds because
                             // conditions follow their action.
-                            model.AddCondition(actions[I(f[4])], Get(facts, f[5]), B(f[6]), I(f[1])).Position = P(f[2], f[3]);
+                            model.AddCondition(Find(actions, "action", I(f[4])), Get(facts, "fact", f[5]), B(f[6]), I(f[1])).Position = P(f[2], f[3]);
                             break;
                         case "activator":
-                            model.AddActivator(Get(facts, f[4]), Get(facts, f[5]), I(f[1])).Position = P(f[2], f[3]);
+                            model.AddActivator(Get(facts, "fact", f[4]), Get(facts, "fact", f[5]), I(f[1])).Position = P(f[2], f[3]);
                             break;
                     }
                 }
+                // The remaining checks concern no single line, so their messages carry no number.
+                number = 0;
                 foreach (KeyValuePair<Fact, int> parent in parents)
                 {
                     // Placing happens only now that every fact exists. A refused placement becomes
                     // a FormatException, so the read fails and the model is cleared.
-                    if (parent.Value != 0 && !model.PlaceFact(parent.Key, facts[parent.Value]))
-                        throw new FormatException();
-                }
-                model.SetStartFact(startId == 0 ? null : facts[startId]);
+                    if (parent.Value != 0 && !model.PlaceFact(parent.Key, Find(facts, "fact", parent.Value)))
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "fact {0} cannot be placed under fact {1}", parent.Key.Id, parent.Value));
+                }
+                model.SetStartFact(startId == 0 ? null : Find(facts, "fact", startId));
                 // A file with a header but no game line leaves Game null and falls through to
                 // failure.
                 if (model.Game != null)
                     return true;
-            }
-            catch (Exception)
-            {
+                error = "the text has no game line";
+            }
+            catch (Exception e)
+            {
+                error = number > 0 ? string.Format(CultureInfo.InvariantCulture, "line {0}: {1}", number, e.Message) : e.Message;
             }
             // Clears again so a partly loaded model is never left behind.
             model.Clear();
@@ -232,12 +267,30 @@
             return text.ToString();
         }
 
-        private static T Get<T>(Dictionary<int, T> elements, string id) where T : class
+        private static T Get<T>(Dictionary<int, T> elements, string kind, string id) where T : class
         {
             int key = I(id);
-            // Id 0 means none; any other id missing from the dictionary throws
-            // KeyNotFoundException and fails the read.
-            return key == 0 ? null : elements[key];
+            // Id 0 means none; any other id missing from the dictionary makes Find throw and
+            // fails the read.
+            return key == 0 ? null : Find(elements, kind, key);
+        }
+
+        private static T Find<T>(Dictionary<int, T> elements, string kind, int id)
+        {
+            T element;
+            // A missing id becomes a FormatException naming the kind and the id, rather than the
+            // bare KeyNotFoundException of the indexer.
+            if (!elements.TryGetValue(id, out element))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "no {0} has id {1}", kind, id));
+            return element;
+        }
+
+        private static void Store<T>(Dictionary<int, T> elements, string kind, int id, T element)
+        {
+            // A repeated id fails the read with a message instead of the ArgumentException of Add.
+            if (elements.ContainsKey(id))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} id {1} is used twice", kind, id));
+            elements.Add(id, element);
         }
 
         private static string I(int? value)
@@ -248,7 +301,11 @@
 
         private static int I(string text)
         {
-            return int.Parse(text, CultureInfo.InvariantCulture);
+            int value;
+            // The same style int.Parse uses with a provider alone; a failure quotes the text.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a whole number", text));
+            return value;
         }
 
         private static string D(double value)
@@ -260,7 +317,11 @@
 
         private static double D(string text)
         {
-            return double.Parse(text, CultureInfo.InvariantCulture);
+            double value;
+            // The same styles double.Parse uses with a provider alone; a failure quotes the text.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a number", text));
+            return value;
         }
 
         private static string B(bool value)
